The Add helpers on a diagram class section can only put a new child last. Code that finds out late that a statement, scope or method belongs ahead of something already added has to place it in Children by hand, and a section placed that way has no parent link, so lookups through its ancestors fail. Let callers of every Add helper optionally name an existing direct child that the new section should precede, with the parent link set as usual. Naming a section that is not a direct child must raise an argument error and add nothing. Existing calls must still append.

The order of children matters here more than in most trees. The header comment says that three recursive passes walk the tree in child order, so a section's position among its siblings decides where its output lands in the generated code. Whoever builds the tree needs control over that position, and at the moment the only control the helpers give is the order in which they are called.

All five helpers, AddText, AddScope, AddMethod, AddAssignment and AddCollectionCount, do the same thing: they build the section, hand it to AddChild and return it. AddChild sets ParentSection and then calls _children.Add, which always puts the child at the end. None of the helpers takes anything that says where the child should go, so a section that turns out to be needed earlier cannot be placed there through them.

There is a way round it, and it is a trap. Children is public, so a caller can insert into that list directly, but the comment on AddChild warns that sections placed straight into Children get no parent link. The caller then has to remember to set ParentSection too. I know that the task helper code calls FindVariable and GetScope on the sections it receives, so a missing link is not harmless: the lookup stops at the unlinked section instead of reaching its ancestors.

Take a section whose children are a text A and a scope S, in that order, and suppose a text T has to sit between them. Today AddText(2) gives A, S, T, so T is visited after S. Inserting T into Children at index 1 gives A, T, S, which is the right order, but T.ParentSection stays unset unless the caller assigns it. Neither route gives both the position and the link in one step.

With the new lines, AddText(2, S) finds S at index 1, sets T.ParentSection to the section and inserts T at index 1. The result is A, T, S with T linked. AddText(2) on the same A and S leaves the position at _children.Count, which is 2, and inserting at the count is the same as appending, so it still gives A, S, T.

I name the place by a sibling and not by an integer index. Each helper already returns the section it creates, so a caller who cares about order can hold on to that reference. An index would have to be worked out from Children, and it would go stale as soon as another insertion happened in front of it. A reference keeps pointing at the right section however the list shifts.

One direction is enough. With two children there are three possible slots: ahead of the first, ahead of the second, and last. Naming a child covers the first two and leaving the argument out covers the third, and the same holds for any number of children. A matching option for going after a sibling would add a second argument that could conflict with the first without making any new position reachable.

Making AddChild public is the other route these lines suggest. I leave it private because the helpers own the construction of their sections: they set Indent, or MethodName for a method, before linking. A public attach method would accept sections that already belong to another parent, and then I would have to decide whether to detach them. That is a bigger feature than choosing a position for a section that is brand new.

The argument is optional and comes last on each helper, with null as its default, so calls such as AddScope(indent + 1) and AddText(indent + 2) compile as they are and keep appending. An assembly built against the old signatures would need a rebuild, since an optional parameter is part of the method's signature. The callers I know of are in the same project, so that probably costs nothing. All five helpers get the option, because a gap in one of them would send callers back to the list.

The case that needs a decision is a named section that is not among the children, for example one nested a level deeper or one that belongs to a different parent. IndexOf returns -1 for it. Falling back to appending would quietly produce code in the wrong order, which is hard to trace from the generated text, so I throw an ArgumentException that names the parameter. The check runs before ParentSection is set and before the list is touched, so a rejected call leaves the tree as it was.

A null argument means append, and I accept that a caller who passes null by accident gets the old behaviour and no error. That is the price of keeping a single method per helper. Inserting while a pass is enumerating the same children is also no more allowed than appending is now, because either one modifies the list during the walk. The option is for the building phase.

The comments need care as well. The header says the helpers keep the child in order, which would be too vague once the order can differ from the order of the calls, so it should state both placements. The warning about sections placed straight into Children stays true, because that list is still public, and it now sits next to a supported alternative. Each helper gets a short description of the new argument, since its effect cannot be guessed from the name alone.

A test should build the A and S case and check that the children come out as A, T, S, that T.ParentSection is the section, and that a call without the argument ends in last place. It should repeat the placement for each of the five helpers, because each one forwards the argument separately and one could easily drop it. A last case should pass a grandchild, expect the ArgumentException, and confirm that the number of children has not changed.

@@ -1,6 +1,7 @@
 /*
  * Base node of a tree of code-generating sections; the Add helpers create a child with its indent,
- * link it back through ParentSection and keep it in order. Three recursive passes walk the tree in
+ * link it back through ParentSection and put it last, or in front of a child the caller names, so
+ * child order need not be the order of the calls. Three recursive passes walk the tree in
  * child order: UpdateMethodParameters, CreateMethods for method definitions and CreateMainMethod
  * for the main body's statements. Variable lookup and GetScope climb through ParentSection, which
  * is null at the root.
@@ -40,32 +41,64 @@
         /// <summary>
         /// Setting ParentSection here is what connects a child to lookups through its ancestors;
         /// sections placed straight into Children get no parent link.
+        /// The child goes last when <paramref name="before"/> is null, otherwise directly in front
+        /// of that section. A section that is not a direct child is rejected before anything
+        /// changes, because appending instead would silently put the generated code out of order.
         /// </summary>
-        private void AddChild(DiagramClassSection child)
+        private void AddChild(DiagramClassSection child, DiagramClassSection before)
         {
+            int position = _children.Count;
+            if (before is not null)
+            {
+                position = _children.IndexOf(before);
+                if (position < 0)
+                {
+                    throw new ArgumentException(
+                        "The section to insert before must be a direct child of this section.",
+                        nameof(before));
+                }
+            }
+
             child.ParentSection = this;
-            _children.Add(child);
+            _children.Insert(position, child);
         }
 
-        public DiagramClassText AddText(int indent)
+        /// <summary>
+        /// Adds a text section, last by default.
+        /// </summary>
+        /// <param name="indent">Indent stored on the new section.</param>
+        /// <param name="before">
+        /// Direct child the new section goes in front of, or null to put it last.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="before"/> is not a direct child of this section.
+        /// </exception>
+        public DiagramClassText AddText(int indent, DiagramClassSection before = null)
         {
             DiagramClassText text = new DiagramClassText
             {
                 Indent = indent
             };
 
-            AddChild(text);
+            AddChild(text, before);
             return text;
         }
 
-        public DiagramClassScope AddScope(int indent)
+        /// <summary>
+        /// Adds a nested scope, last by default.
+        /// </summary>
+        /// <param name="indent">Indent stored on the new scope.</param>
+        /// <param name="before">
+        /// Direct child the new scope goes in front of, or null to put it last.
+        /// </param>
+        public DiagramClassScope AddScope(int indent, DiagramClassSection before = null)
         {
             DiagramClassScope scope = new DiagramClassScope
             {
                 Indent = indent
             };
 
-            AddChild(scope);
+            AddChild(scope, before);
             return scope;
         }
 
@@ -78,36 +111,57 @@
             return ParentSection.GetScope();
         }
 
-        public DiagramClassMethod AddMethod(string methodName)
+        /// <summary>
+        /// Adds a method section, last by default.
+        /// </summary>
+        /// <param name="methodName">Name stored on the new method section.</param>
+        /// <param name="before">
+        /// Direct child the new method goes in front of, or null to put it last.
+        /// </param>
+        public DiagramClassMethod AddMethod(string methodName, DiagramClassSection before = null)
         {
             DiagramClassMethod method = new DiagramClassMethod
             {
                 MethodName = methodName
             };
 
-            AddChild(method);
+            AddChild(method, before);
             return method;
         }
 
-        public DiagramClassAssignment AddAssignment(int indent)
+        /// <summary>
+        /// Adds an assignment, last by default.
+        /// </summary>
+        /// <param name="indent">Indent stored on the new assignment.</param>
+        /// <param name="before">
+        /// Direct child the new assignment goes in front of, or null to put it last.
+        /// </param>
+        public DiagramClassAssignment AddAssignment(int indent, DiagramClassSection before = null)
         {
             DiagramClassAssignment assignment = new DiagramClassAssignment
             {
                 Indent = indent
             };
 
-            AddChild(assignment);
+            AddChild(assignment, before);
             return assignment;
         }
 
-        public DiagramClassCollectionCount AddCollectionCount(int indent)
+        /// <summary>
+        /// Adds a collection count, last by default.
+        /// </summary>
+        /// <param name="indent">Indent stored on the new collection count.</param>
+        /// <param name="before">
+        /// Direct child the new collection count goes in front of, or null to put it last.
+        /// </param>
+        public DiagramClassCollectionCount AddCollectionCount(int indent, DiagramClassSection before = null)
         {
             DiagramClassCollectionCount collectionCount = new DiagramClassCollectionCount
             {
                 Indent = indent
             };
 
-            AddChild(collectionCount);
+            AddChild(collectionCount, before);
             return collectionCount;
         }
 
